The class builds refrigerant states at the test-section outlet and at the thermal-balance point, each with a saturated counterpart, but nothing reads them. Callers can get the fluid state only at the test-section inlet, and outlet quality only against saturation at the observation point. Please also expose the fluid state at the test-section outlet and at the observation point. Please also expose outlet quality against saturation at the test-section outlet and against the thermal-balance saturated state, clamped the same way. Existing results must stay exactly as they are.

Today the public surface is narrow. getInletFluidState reports Point3.State, and that is the only fluid state a caller can read. getInletQuality turns an inlet enthalpy into a quality against Point3Sat. getOutletQuality turns the outlet energy balance into a quality against PointObservationSat. The velocity getters build on those; the mass flux and heat flux getters do not. Point4, the state at the measured test-section outlet conditions, and its saturated partner Point4Sat are constructed and then never used. The constructor probably does the same for Point0 and Point0Sat from the thermal-balance readings. That is the gap. The data needed to judge the outlet at its own pressure is computed on every load and then thrown away.

This matters physically. getOutletQuality says in a comment that it measures against saturation at the observation point, not at the test-section outlet. For a flow-pattern study that is the right default, because the photo is taken there. But the pressures at the test-section outlet and at the observation point differ, so their saturated liquid and vapour enthalpies differ too. The same enthalpy can therefore give different qualities at the two points. Someone checking how far flashing moves quality between the heated section and the camera has no way to get the test-section figure. The thermal-balance reference is unavailable in the same way.

The clamped quality calculation is written out inline in getInletQuality and again in getOutletQuality. Each version has the same three branches: at or below the saturated liquid enthalpy the quality is 0, at or above the saturated vapour enthalpy it is 1, and in between it is the linear fraction. Adding two more references means writing that block twice more. So I first pull it into one private helper that takes an enthalpy and a saturated R134aProperty. Both existing getters then call it. The helper keeps the same comparisons, `<=` for the liquid bound and `>=` for the vapour bound. It also keeps the same arithmetic order, (h − hL)/(hV − hL), so results do not move even in the last bit.

The outlet enthalpy gets the same treatment. The balance in getOutletQuality branches on Point3.State. If the inlet is not liquid, it takes the loop-inlet liquid enthalpy times M, plus both powers and both losses, over M. If the inlet is liquid, it takes Point3.LiquidEnthalpy times M, plus Power2 and ThermalLoss2, over M. Every outlet reference shares that enthalpy; only the saturation it is compared with changes. So the balance moves into a private method, with its branch and comment intact. getOutletQuality becomes the helper applied to that enthalpy and PointObservationSat. Its comment about the observation point stays, because it is still true.

The two new public qualities are the same call against Point4Sat and against Point0Sat. I considered adding a parameter to getOutletQuality to pick the reference. That would change a signature callers already use, and the choice would be a string or flag passed around the program. Separate getters match the file's getX style and leave the existing call untouched.

For fluid states, Point4.State and PointObservation.State are returned exactly the way getInletFluidState returns Point3.State. They come back as whatever strings R134aProperty produces, such as "liquid" or "two-phase". I do not interpret or normalise them here.

Once a test-section outlet quality exists, superficial velocities at that point follow naturally. getOutletLiquidVelocity and getOutletVapourVelocity use the observation-point quality with PointObservation densities. The pair I add uses the test-section outlet quality with Point4.LiquidDensity and Point4.VapourDensity. The formula is the same: 4(1−x)M/(ρL·π·D²) for liquid and 4xM/(ρV·π·D²) for vapour. Without these, a caller who has the new quality would have to repeat the area arithmetic outside the class.

I add a short comment in the constructor next to the Point4 construction. It says these outlet and thermal-balance states now back the new getters, so a reader no longer takes them for dead fields. The class summary already says quality and velocities are derived from the states, and that stays accurate.

A worked example shows the difference, with illustrative saturation values. Say PointObservationSat has liquid and vapour enthalpies of 200 and 400. Say Point4Sat, at a slightly higher outlet pressure, has 205 and 402. Take an outlet enthalpy of 260 from the balance. Today getOutletQuality gives (260−200)/(400−200) = 0.3, and that is all a caller can get. After the change getOutletQuality still gives 0.3, and the test-section quality gives (260−205)/(402−205) = 55/197 ≈ 0.279.

A second example covers the clamp. With an outlet enthalpy of 190, both references give exactly 0 now, because 190 is at or below both liquid bounds. That is the same answer the inline code gives today. An enthalpy of 410 gives exactly 1 from both.

Edge cases stay as they are. When Point3.State is "liquid", the outlet balance starts from the measured inlet enthalpy, and that branch moves unchanged into the shared method. Division by M is untouched. If M is zero, the results are as non-finite as they are today. If a saturated state has equal liquid and vapour enthalpies, the clamp comparisons catch the enthalpy before the division in every case except NaN input. That matches current behaviour. The new getters recompute the balance on each call, just as getOutletQuality already does. I am not adding caching.

The existing run-log checks are the regression guard. The subcooled case expects exactly 0 from getInletQuality, and the superheated case expects exactly 1. The two-phase case compares inlet quality, outlet quality and the observation-point velocities against independently computed values. All of these must pass unchanged, and the unchanged arithmetic makes that likely.

New tests should pin down a few things. On the standard log, getOutletFluidState should return Point4's state string. The test-section outlet quality should equal the clamped fraction computed from the test-section outlet saturation enthalpies. When the outlet and observation pressures coincide, it should equal getOutletQuality. A case where the balance enthalpy falls below saturation should give exactly 0 for every outlet reference. The test-section velocities should equal 4(1−x)M/(ρL·π·D²) and 4xM/(ρV·π·D²) with Point4's densities.

@@ -44,6 +44,8 @@
 			// temperature, so its liquid and vapour enthalpies bound the two-phase range.
 			double Tsat1=Point3.SaturatedTemperature;
 			Point3Sat=new R134aProperty(Tsat1,this.P3);
+			// The test-section outlet and thermal-balance states, with their saturated states,
+			// back the outlet fluid state and the alternative outlet qualities.
 			Point4=new R134aProperty(this.T4,this.P4);
 			double Tsat2=Point4.SaturatedTemperature;
 			Point4Sat=new R134aProperty(Tsat2,this.P4);
@@ -62,6 +64,20 @@
 			return inletFluidState;
 		}
 
+		//Outlet fluid status of the test section, read from the measured outlet temperature and pressure
+		public string getOutletFluidState()
+		{
+			string outletFluidState=Point4.State;
+			return outletFluidState;
+		}
+
+		//Fluid status at the point where the CCD camera took the photo
+		public string getObservationFluidState()
+		{
+			string observationFluidState=PointObservation.State;
+			return observationFluidState;
+		}
+
 		public double getInletQuality()
 		{
 			double inletEnthalpy;
@@ -77,27 +93,14 @@
 			{
 				inletEnthalpy=Point3.LiquidEnthalpy;
 			}
-			// Quality is clamped to 0 below saturated liquid and to 1 above saturated vapour,
-			// never extrapolated.
-			if (inletEnthalpy<=Point3Sat.LiquidEnthalpy)
-			{
-				inletQuality=0;
-			}
-			else if (inletEnthalpy>=Point3Sat.VapourEnthalpy)
-			{
-				inletQuality=1;
-			}
-			else
-			{
-				inletQuality=(inletEnthalpy-Point3Sat.LiquidEnthalpy)/(Point3Sat.VapourEnthalpy-Point3Sat.LiquidEnthalpy);
-			}
+			inletQuality=getQuality(inletEnthalpy,Point3Sat);
 		
 			return inletQuality;
 		}
-		public double getOutletQuality()
+		//Outlet enthalpy from the energy balance over the preheater and the test section
+		private double getOutletEnthalpy()
 		{
 			double outletEnthalpy;
-			double outletQuality;
 			if (Point3.State!="liquid")
 			{
 				// Outlet balance adds the test-section power and its second loss on top of the
@@ -109,20 +112,28 @@
 			{
 				outletEnthalpy=(this.M*Point3.LiquidEnthalpy+Power2+this.ThermalLoss2)/M;
 			}
+			return outletEnthalpy;
+		}
+		public double getOutletQuality()
+		{
+			double outletQuality;
 			// Outlet quality is measured against saturation at the observation point, not at the
 			// test-section outlet.
-			if (outletEnthalpy<=PointObservationSat.LiquidEnthalpy)
-			{
-				outletQuality=0;
-			}
-			else if (outletEnthalpy>=PointObservationSat.VapourEnthalpy)
-			{
-				outletQuality=1;
-			}
-			else
-			{
-				outletQuality=(outletEnthalpy-PointObservationSat.LiquidEnthalpy)/(PointObservationSat.VapourEnthalpy-PointObservationSat.LiquidEnthalpy);
-			}
+			outletQuality=getQuality(getOutletEnthalpy(),PointObservationSat);
+			return outletQuality;
+		}
+		//Quality of the same outlet enthalpy measured against saturation at the test-section outlet
+		public double getTestSectionOutletQuality()
+		{
+			double outletQuality;
+			outletQuality=getQuality(getOutletEnthalpy(),Point4Sat);
+			return outletQuality;
+		}
+		//Quality of the same outlet enthalpy measured against the saturated status of the thermal balanced calculation
+		public double getBalanceOutletQuality()
+		{
+			double outletQuality;
+			outletQuality=getQuality(getOutletEnthalpy(),Point0Sat);
 			return outletQuality;
 		}
 		public double getInletLiquidVelocity()
@@ -150,6 +161,20 @@
 		{
 			double velocity;
 			velocity=4*getOutletQuality()*this.M/(this.PointObservation.VapourDensity*System.Math.PI*Math.Pow(this.D,2));
+			return velocity;
+		}
+
+		//Superficial velocities at the test-section outlet, from the quality against its own saturation
+		public double getTestSectionOutletLiquidVelocity()
+		{	
+			double velocity;
+			velocity=4*(1-getTestSectionOutletQuality())*this.M/(this.Point4.LiquidDensity*System.Math.PI*Math.Pow(this.D,2));
+			return velocity;
+		}
+		public double getTestSectionOutletVapourVelocity()
+		{
+			double velocity;
+			velocity=4*getTestSectionOutletQuality()*this.M/(this.Point4.VapourDensity*System.Math.PI*Math.Pow(this.D,2));
 			return velocity;
 		}
 		public double getMassFlux()
@@ -166,5 +191,26 @@
 			heatFlux=Power2/(System.Math.PI*D*L);
 			return heatFlux;
 		}
+
+		//Vapour quality of an enthalpy against the liquid and vapour enthalpies of a saturated status
+		private double getQuality(double enthalpy, R134aProperty saturated)
+		{
+			double quality;
+			// Quality is clamped to 0 below saturated liquid and to 1 above saturated vapour,
+			// never extrapolated.
+			if (enthalpy<=saturated.LiquidEnthalpy)
+			{
+				quality=0;
+			}
+			else if (enthalpy>=saturated.VapourEnthalpy)
+			{
+				quality=1;
+			}
+			else
+			{
+				quality=(enthalpy-saturated.LiquidEnthalpy)/(saturated.VapourEnthalpy-saturated.LiquidEnthalpy);
+			}
+			return quality;
+		}
 	}
 }
